Dragging a card on the design board with the handler that keeps it inside the grid lets the card slip away from the pointer. On a diagonal drag only one direction registers per mouse event and the other is thrown away. After the pointer runs past an edge and comes back, the card sets off at once and is no longer held where it was grabbed. A card with no canvas position set does not move at all. The card should stay under the pointer at the grabbed spot, in both directions, still never leaving the grid.

DataCard_MouseMove2 is meant to let a card follow the mouse while keeping it within CardGrid. On each event it takes the pointer's travel since the last event, picks whichever axis has the larger delta, adds that delta to the card's canvas coordinate, clamps the result and resets startPoint. The card's position is therefore a running sum of deltas, and anything that goes missing from one event stays missing for the rest of the drag.

The first loss is the smaller axis. Suppose the pointer makes five moves of 10 right and 9 down, well away from the edges. Each time isHorizontal is true, so only Canvas.Left changes, and then startPoint jumps to the new pointer position with the 9 units never applied. After five events the pointer has gone 50 right and 45 down, while the card has gone 50 right and 0 down. The existing comment even states that the smaller delta is lost.

The second loss is at the clamp. Take a grid 800 wide and a card 200 wide, so the largest left is 600. The card sits at 500 and is pressed at pointer X 550, which is 50 in from its left edge. Moving to 700 gives 650, clamped to 600, and startPoint becomes 700. Moving back to 650 gives a delta of -50, so the card goes to 550 and the pointer is now 100 in from its left edge. The 50 units the clamp swallowed are not paid back on the return, and every further overshoot past the same edge adds to the error.

The third failure has the same root, in that the sum needs a valid number to start from. Canvas.GetLeft and Canvas.GetTop return NaN when the attached property was never set. NaN plus a delta is NaN, and Math.Min and Math.Max both pass NaN through, so the handler writes NaN back and the card never moves.

I could patch the sum: apply both deltas, and advance startPoint only by the amount the card really moved. That works, but it leaves the result dependent on bookkeeping in every event. It is simpler to stop accumulating. At mouse-down I record grabOffset, the pointer position minus the card's canvas position, and each move sets the card to the pointer minus that offset before clamping. Nothing carries over between events, so a clamped event cannot damage the next one.

With the same numbers, grabOffset.X is 550 - 500 = 50. At pointer 700 the wanted left is 650 and the clamp gives 600. At 650 the wanted left is 600 and the card stays at the edge. At 550 it is back at 500, exactly where it was grabbed. In the diagonal case both coordinates are set on every event, so the card ends 50 right and 45 down, as the pointer does.

For the offset I keep measuring against CardGrid, as mouse-down already does for startPoint. Taking the pointer position relative to the card itself looks tempting, but it would only be right if the canvas origin coincided with CardGrid and the card had no margin. Subtracting the canvas coordinates from a CardGrid position makes any constant difference between the two cancel out. An unset coordinate is read as 0, which is where a Canvas places a child that has neither side set. A card anchored by Canvas.Right or Canvas.Bottom alone would jump to the left or top when first dragged; whether any card is laid out that way still has to be checked in the markup.

The clamp keeps its exact bounds, 0 through the grid size minus the card size, and still yields 0 when the card is larger than the grid. I move it into a small helper because both axes now use it on every event. One consequence is worth noting: a card that starts outside the bounds on one axis is pulled in on the first move whatever the direction, where today that happens only once that axis is dominant. That fits the rule that a card stays inside the grid.

startPoint remains set at mouse-down, since another move handler probably still relies on it, but DataCard_MouseMove2 no longer reads or resets it. The summary at the top of the file says each move shifts the card by the travel since the previous event and speaks of three fields, so it needs rewording. The handler names and signatures stay, because the XAML probably binds them by name. The main window's report code creates the board with no arguments, and nothing here touches that.

A test should pin down three things: a diagonal drag moves the card by the pointer's travel on both axes; an overshoot past the right edge followed by a return to the press point puts the card back at its starting left; and a card with no Canvas.Left or Canvas.Top moves from 0. It should also check that the position never falls below 0 or exceeds the grid size minus the card size. Simulating mouse events in WPF is awkward, so a manual pass over the same cases is probably the realistic check.

@@ -1,7 +1,7 @@
 /*
  * A window whose cards can be dragged with the mouse: mouse-down starts a drag and captures the
- * mouse, each move shifts the card by how far the pointer went since the previous event, and
- * mouse-up ends it. The three fields hold the drag state these handlers share.
+ * mouse, each move takes the card along with the pointer, and mouse-up ends it. The fields hold
+ * the drag state these handlers share.
  */
 using PurchaseManager.DataStructures;
 using System.Windows;
@@ -19,6 +19,9 @@
         private bool isDragging = false;
         private Point startPoint;
         private DataCard draggedItem;
+        // Pointer position minus the card's canvas position at mouse-down; it stays fixed for the
+        // whole drag.
+        private Vector grabOffset;
 
         public QuavivanDesignboard()
         {
@@ -32,6 +35,7 @@
             // Measured against CardGrid, the same element the move handlers use, so the deltas
             // compare like with like.
             startPoint = e.GetPosition(CardGrid);
+            grabOffset = startPoint - GetCanvasPosition(draggedItem);
             // Capture keeps move and up events coming to the card even after the pointer leaves
             // it.
             draggedItem.CaptureMouse();
@@ -64,31 +68,12 @@
         {
             if (isDragging && draggedItem != null)
             {
-                Point currentPoint = e.GetPosition(CardGrid);
-                double deltaX = currentPoint.X - startPoint.X;
-                double deltaY = currentPoint.Y - startPoint.Y;
+                // Taken from the pointer itself, not added up from deltas, so movement cut off by
+                // the clamp does not shift the card under the pointer afterwards.
+                Point newPosition = e.GetPosition(CardGrid) - grabOffset;
 
-                // Determine dominant direction (horizontal or vertical)
-                bool isHorizontal = Math.Abs(deltaX) > Math.Abs(deltaY);
-
-                // Only one axis moves per event; the smaller delta is lost, because startPoint is
-                // still reset below.
-                if (isHorizontal)
-                {
-                    double newLeft = Canvas.GetLeft(draggedItem) + deltaX;
-                    // Clamps to 0 through grid width minus card width: with a grid of 800 and a
-                    // card of 200, 650 becomes 600 and -30 becomes 0.
-                    newLeft = Math.Max(0, Math.Min(CardGrid.ActualWidth - draggedItem.ActualWidth, newLeft));
-                    Canvas.SetLeft(draggedItem, newLeft);
-                }
-                else
-                {
-                    double newTop = Canvas.GetTop(draggedItem) + deltaY;
-                    newTop = Math.Max(0, Math.Min(CardGrid.ActualHeight - draggedItem.ActualHeight, newTop));
-                    Canvas.SetTop(draggedItem, newTop);
-                }
-
-                startPoint = currentPoint;
+                Canvas.SetLeft(draggedItem, ClampToGrid(newPosition.X, CardGrid.ActualWidth, draggedItem.ActualWidth));
+                Canvas.SetTop(draggedItem, ClampToGrid(newPosition.Y, CardGrid.ActualHeight, draggedItem.ActualHeight));
             }
         }
 
@@ -102,5 +87,21 @@
                 draggedItem.ReleaseMouseCapture();
             }
         }
+
+        private static Point GetCanvasPosition(UIElement element)
+        {
+            double left = Canvas.GetLeft(element);
+            double top = Canvas.GetTop(element);
+
+            // An unset coordinate reads as NaN, and Canvas places such an element at 0.
+            return new Point(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top);
+        }
+
+        private static double ClampToGrid(double position, double gridSize, double cardSize)
+        {
+            // Clamps to 0 through grid size minus card size: with a grid of 800 and a card of
+            // 200, 650 becomes 600 and -30 becomes 0.
+            return Math.Max(0, Math.Min(gridSize - cardSize, position));
+        }
     }
 }
